A jittering insect set to use landing points only looks for one once, when the jitter behaviour starts. If no landing point is in range or free at that moment, the insect jitters in place indefinitely. This happens even if a suitable point becomes available a moment later, for example after it drifts closer or another insect leaves. Jittering insects that are allowed to land should keep checking for a landing spot while they hover, at a rate designers can tune per behaviour. Designers also need a way to keep the current one-shot behaviour where they want it.

Today the jitter behaviour's Init does all of the landing-point work. It turns jitter on, resets rotation and clears CurrentGraphEdge. Then, if use_landing_points_if_available, the insect's use_landing_points and a MarkupContainer are all present, it calls FindLandingPoint once, using the insect's current Position2, CurrentGamePlane, a 150.0f range, ValidWanderZones and LandingPointType. A non-null result hands ownership to InsectBehavior_FindLandingSpot. A null result does nothing, and UpdateBehavior never looks again. It only handles facing and rotation from ActualVelocity.

This is the gap. use_landing_points_if_available is really a one-shot check at entry. The insect keeps moving with jitter, so its Position2 changes, and other insects probably take and release landing points over time. A point that fails the check at frame zero may pass it a second later. Level code enables use_landing_points_if_available on a jitter behaviour before starting it, so this is a path the game relies on. FindLandingSpot also probably falls back to Jitter when its own search fails. That makes the single check even more limiting, because the insect never gets another try.

I want the search repeated on a timer while the behaviour owns the insect. The first step is to pull the existing check out of Init into a private helper, TryFlyToLandingPoint. It keeps the same three gating conditions and the same FindLandingPoint arguments. It calls SetOwnerBehavior on success and returns whether the hand-off happened. Init calls it once, exactly as before, so entry behaviour does not change. UpdateBehavior then counts a timer down by deltaTime. When the timer reaches zero or below, it resets the timer and calls the helper again. If the helper hands off, UpdateBehavior returns at once so it does not keep orienting an insect that now belongs to another behaviour.

The interval becomes a public serialized field, landing_point_retry_interval, defaulting to 1.0f seconds. Zero or less disables retries, which gives the old single check in Init. A private landing_point_retry_timer holds the countdown. Init sets it to the interval, so every fresh entry waits a full interval before the first retry instead of inheriting a leftover value from an earlier run. The countdown only runs when use_landing_points_if_available is true and the interval is positive. Behaviours that do not use landing points pay nothing beyond one boolean test per frame.

I considered doing the search every frame. FindLandingPoint takes a range, a plane, wander zones and a checker type, so it is probably not cheap, and a per-frame search across many jittering insects is wasteful. I also considered retrying only after the insect moves a set distance. Position is not the only thing that changes, though, since point availability changes too. A plain time interval covers both cases and is easy for designers to reason about. Keeping the check in one helper also means the conditions and arguments cannot drift apart between Init and the retry path.

Here is an example with the default interval of 1.0f and a frame deltaTime of 0.016. Today, if FindLandingPoint returns null in Init, the insect jitters until something outside this behaviour changes it. With the new lines, the timer starts at 1.0, drops by 0.016 each frame and first reaches zero or below on the 63rd frame. It then resets to 1.0, searches again and hands off to FindLandingSpot if a point is found. If landing_point_retry_interval is 0, the countdown block is skipped and the result matches today's exactly. If use_landing_points_if_available is false, neither Init nor UpdateBehavior searches, which also matches today.

There are edge cases. An insect whose use_landing_points is false, or that has no MarkupContainer, still goes through the timer but gets false from the helper each interval, with no hand-off and no search call. Jitter and FindLandingSpot could ping-pong with no delay if FindLandingSpot rejects a point that FindLandingPoint accepts, because Init still searches at once on every entry. That would be no different from the present instant hand-back loop with no delay. SetOwnerBehavior from inside UpdateBehavior probably calls Finish on this behaviour, which turns jitter off. That is why returning straight after a successful hand-off matters. Init already calls SetOwnerBehavior in the same way, so doing it during an update should be supported.

The Init comment about finding a landing spot first needs extending to say the search now repeats from the update. The new field also needs a comment explaining the meaning of zero. Nothing else in the file changes. face_flight_direction and rotate_with_flight_direction behave as before whenever no hand-off happens that frame, and Finish still only turns jitter off. Callers that set use_landing_points_if_available and begin the behaviour keep compiling and keep their entry behaviour.

A test should pin four things. With an empty markup container, Init and later updates never switch behaviour. When a landing point is added after Init, an update at or past the interval switches to InsectBehavior_FindLandingSpot, and one before it does not. With the interval at zero, updates never search. After a hand-off in UpdateBehavior, SetRotation is not called that frame.

@@ -9,6 +9,10 @@
     public bool face_flight_direction;
     public bool rotate_with_flight_direction;
     public bool use_landing_points_if_available;
+    // Seconds between repeated landing point searches while jittering; zero or less only searches once in Init
+    public float landing_point_retry_interval = 1.0f;
+
+    private float landing_point_retry_timer;
     #endregion
     #region BUILT_IN
 
@@ -29,26 +33,31 @@
         GetInsect().CurrentGraphEdge = null;
 
         // A jittering insect that is allowed to use landing points will first attempt to find a landing spot
-        // and fly to it (if possible) to start its lifecycle again
-        if (use_landing_points_if_available && GetInsect().use_landing_points && GetInsect().MarkupContainer)
-        {
-            InsectLandingPoint goodPoint = GetInsect().MarkupContainer.FindLandingPoint(GetInsect().Position2, GetInsect().CurrentGamePlane, 150.0f,
-                                                                                       useDistanceRange: true,
-                                                                                       wander_range_check: GetInsect().ValidWanderZones, checker_type: GetInsect().LandingPointType);
-            if (goodPoint != null)
-            {
-                // OFF TO THE RACES YOU PRETTY THING!
-                SetOwnerBehavior(typeof(InsectBehavior_FindLandingSpot));
-            }
-        }
+        // and fly to it (if possible) to start its lifecycle again. If none is found right away, the search
+        // is repeated from UpdateBehavior every landing_point_retry_interval seconds.
+        landing_point_retry_timer = landing_point_retry_interval;
+        TryFlyToLandingPoint();
     }
 
     /// <summary>
     /// Called every frame this behavior has control of the insect to allow it to update its position
-    /// and other properties.  
+    /// and other properties. Also periodically retries the landing point search when allowed.
     /// </summary>
     public override void UpdateBehavior(float deltaTime)
     {
+        if (use_landing_points_if_available && landing_point_retry_interval > 0.0f)
+        {
+            landing_point_retry_timer -= deltaTime;
+            if (landing_point_retry_timer <= 0.0f)
+            {
+                landing_point_retry_timer = landing_point_retry_interval;
+                if (TryFlyToLandingPoint())
+                {
+                    // Ownership has moved to the landing behaviour, so stop driving the insect from here
+                    return;
+                }
+            }
+        }
         if (face_flight_direction)
         {
             Vector2 transform2d = new Vector2(GetInsect().transform.position.x, GetInsect().transform.position.y);
@@ -75,5 +84,26 @@
         // Jitter turned on in Init is turned off on exit so the next behaviour starts without it.
         GetInsect().TurnOffJitter();
     }
+
+    /// <summary>
+    /// Looks for a usable landing point near the insect and, if one exists, hands control
+    /// over to the landing behaviour. Returns true when the hand-off happened.
+    /// </summary>
+    private bool TryFlyToLandingPoint()
+    {
+        if (use_landing_points_if_available && GetInsect().use_landing_points && GetInsect().MarkupContainer)
+        {
+            InsectLandingPoint goodPoint = GetInsect().MarkupContainer.FindLandingPoint(GetInsect().Position2, GetInsect().CurrentGamePlane, 150.0f,
+                                                                                       useDistanceRange: true,
+                                                                                       wander_range_check: GetInsect().ValidWanderZones, checker_type: GetInsect().LandingPointType);
+            if (goodPoint != null)
+            {
+                // OFF TO THE RACES YOU PRETTY THING!
+                SetOwnerBehavior(typeof(InsectBehavior_FindLandingSpot));
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
